When someone edits a single line of text, the room it gets is worked out almost entirely from the page. A line in a table cell can be given a box that runs across the neighbouring cells. A centred or right-aligned line can be given one that overlaps text already standing on the same baseline. A single line should stay between whatever flanks it, whether that is text, an upright stroke or the edge of a box. Inside a cell or box, its alignment should be judged against that box. Lines with nothing beside them must keep the layout they get today.

A single line has no second line to compare with, so its layout is guessed from where it sits. The present code takes the crop box as the only frame: `width` is the page width, and the centred and right-aligned tests both measure from `cropLeft` and `cropRight`. The only thing on the page that can narrow the result is `next`, the nearest piece to the right on the same baseline, and it feeds only `right`, which the left-aligned result uses. The centred and right-aligned results never consult it.

That leaves two gaps with one cause. Nothing drawn on the page counts at all, so cell borders and column separators are ignored. Neighbouring text counts on one side and for one alignment only. Both come from not knowing the free span the line actually stands in, so I want to work out that span once and let all three alignments respect it.

A table shows the worst of it. Take a page from 0 to 612, a middle cell from 206 to 406, and a 12-point line from 212 to 400. Its middle is 306, exactly the page middle, and it starts beyond 122.4, so it is read as centred. `half` is the larger of 94 and 270, and the box becomes 36 to 576, across the whole table. Judged against the cell, the line starts only 6 points in where 40 are needed, so it is left aligned, and its right edge becomes 400, which is the wall less half the size.

The same happens without any borders. A 12-point centred title from 256 to 356, with text ending at 150 on its left and a page number starting at 540 on its right, gets 36 to 576 today and covers both. Keeping half a size clear gives limits of 156 and 534. The nearer one is 150 points from the middle, so the box becomes 156 to 456, still centred on 306.

Right alignment has the mirror problem. A 10-point amount from 460 to 494 in a cell from 400 to 500 is read as right aligned, and its start is mirrored from the page to 118, far into the columns on its left. With the cell as the frame the mirrored start is 406, and the limit beside the wall is 405, so the box runs from 406 to 494.

For the walls I read the page's path objects. A path counts only if it reaches from the baseline or below to at least half a size above it, which leaves out underlines, horizontal table rules and the borders of other rows. A path narrower than 2.5 points is one wall at its middle, in keeping with how thin horizontal strokes are treated as a single rule. Anything wider offers both of its edges.

Wide paths need one more condition. A highlight behind a line is also a filled rectangle, and its edges sit right against the text; taking them as walls would leave the line no room to grow. So a wide path has to be at least 1.5 times the size tall. A tight shaded row with no strokes can fall under that and be ignored, which leaves such a line where it is today. I prefer that to squeezing every highlighted line.

A full-page background is a wide path too. Its edges fall on the crop box, and counting them would turn the page itself into a box and bring in the half-size clearance, which exceeds the 36-point margin for text above 72 points. Edges within a point of the crop box or outside it are therefore skipped. A side with no wall is reported as infinitely far, so subtracting the clearance leaves it infinite and it drops out of every minimum and maximum.

Alignment is judged against the walls only when there is one on each side. A lone column separator says where the line must stop but does not define a frame, so the page stays the reference there. With a separator at 306, a 12-point line from 72 to 200 stops at 300 instead of 540. In a cell from 72 to 172, a 10-point line from 102 to 142 is left aligned today with its right edge at 540; it becomes centred, from 77 to 167.

I considered replacing the page margins with the cell's edges outright. A decorative border near the page edge argues against it: a line at 72 inside a frame from 20 to 592 would then stretch to 586 instead of 540. Keeping the page margins and adding the new limits means the limits can only narrow a box of a given alignment. The existing guards still hold too: the right edge never falls short of the line's end, the centred box never shrinks below the line's width, and the right-aligned start never passes the line's start.

The paths have to be found from the page handle. The paragraph editing code calls `LayoutFor` with the page, the paragraph, the other pieces and the size, and passing walls in would change that call. Walking the page inside the single-line case keeps the signature. The walk already exists at the top of `ReadPieces`, with its object cap and its skipping of objects without a handle or bounds, so I will share it rather than copy it. The object index has to keep counting skipped objects, because each text piece records it.

The layout also ends up in the paragraph's mark, so a narrower box is remembered after the first edit. The mark's format is unaffected. A paragraph whose stored layout fits the page still uses it, since that choice comes first, so text that was already given a wide box keeps it. Second-guessing a stored layout would reflow text the user has already accepted.

Some limits remain. A grid drawn as one path shows only its outer bounds, so its inner cell lines go unseen. The height of a cell is not considered either, so a line that grows may now wrap downwards where it used to run sideways. Both seem acceptable for now, and reading path segments would be a larger piece of work.

Tests should pin the middle cell, the title between two neighbours, the amount in its cell and the centred line in a narrow cell with the values above. A highlight, an underline and a page-sized background should each leave the box as it is without them, and a single separator should stop the line without altering how its alignment is read. A plain line with nothing beside it should give the same geometry as today for all three alignments. It is also worth checking that object indexes are unchanged on a page where an earlier object has no bounds.

@@ -65,16 +65,8 @@
 
         var pieces = new List<PieceInfo>();
         var rules = new List<Rule>();
-        // a page image can run to tens of thousands of objects, and no page a person
-        // can edit holds anywhere near that
-        int objectCount = Math.Min(fpdf_edit.FPDFPageCountObjects(page), MaxPageObjects);
-        for (int i = 0; i < objectCount; i++)
-        {
-            var obj = fpdf_edit.FPDFPageGetObject(page, i);
-            if (obj is null || obj.__Instance == IntPtr.Zero) continue;
-            float left = 0, bottom = 0, right = 0, top = 0;
-            if (fpdf_edit.FPDFPageObjGetBounds(obj, ref left, ref bottom, ref right, ref top) == 0) continue;
-            var type = fpdf_edit.FPDFPageObjGetType(obj);
+        foreach (var (i, obj, type, left, bottom, right, top) in BoundedObjects(page))
+        {
             if (type == PathObject)
             {
                 // A path wider than 6 and under 2.5 tall is a thin stroke, taken as one rule at
@@ -120,6 +112,24 @@
         return (pieces, rules);
     }
 
+    // the page's objects with their index, type and bounds; an object without a handle or
+    // bounds is left out, but the index still counts it
+    private static IEnumerable<(int Index, FpdfPageobjectT Object, int Type,
+        float Left, float Bottom, float Right, float Top)> BoundedObjects(FpdfPageT page)
+    {
+        // a page image can run to tens of thousands of objects, and no page a person
+        // can edit holds anywhere near that
+        int objectCount = Math.Min(fpdf_edit.FPDFPageCountObjects(page), MaxPageObjects);
+        for (int i = 0; i < objectCount; i++)
+        {
+            var obj = fpdf_edit.FPDFPageGetObject(page, i);
+            if (obj is null || obj.__Instance == IntPtr.Zero) continue;
+            float left = 0, bottom = 0, right = 0, top = 0;
+            if (fpdf_edit.FPDFPageObjGetBounds(obj, ref left, ref bottom, ref right, ref top) == 0) continue;
+            yield return (i, obj, fpdf_edit.FPDFPageObjGetType(obj), left, bottom, right, top);
+        }
+    }
+
     // NorroNix's own mark on a text object: paragraph id, line, line end and layout in
     // hundredths of a point; a mark with a missing or out-of-range value counts as none
     private static ParagraphMark? ReadMark(FpdfPageobjectT obj)
@@ -183,8 +193,9 @@
     }
 
     // the layout stored in the paragraph's mark if it fits the page, else one inferred
-    // from its lines, or for a single line from its place on the page; a page with no
-    // box is taken as Letter width
+    // from its lines, or for a single line from its place on the page or in its cell,
+    // kept clear of the text and walls beside it; a page with no box is taken as Letter
+    // width
     private static Geometry LayoutFor(
         FpdfPageT page, Paragraph paragraph, IReadOnlyList<PieceInfo> others, double size)
     {
@@ -220,38 +231,86 @@
                 : new Geometry(lines[0].Left, lines[1].Left, lines.Max(l => l.Right), gap, inferred);
         }
         var line = lines[0];
-        double width = cropRight - cropLeft;
+        // Walls on both sides make a table cell or a box, and the line's alignment is then read
+        // against that instead of the page. A wall on one side only limits the room.
+        var (wallLeft, wallRight) = WallsBeside(page, line, size, cropLeft, cropRight);
+        bool boxed = !double.IsInfinity(wallLeft) && !double.IsInfinity(wallRight);
+        double frameLeft = boxed ? wallLeft : cropLeft;
+        double frameRight = boxed ? wallRight : cropRight;
+        double width = frameRight - frameLeft;
         // A single line's side margin is its distance from the crop edge, held between 18 and 72
         // points, so text at 100 on a box starting at 0 gets 72.
         double indent = Math.Max(18, Math.Min(line.Left - cropLeft, 72));
         double middle = (line.Left + line.Right) / 2;
-        // Another piece on the same baseline to the right stops this paragraph's right edge half a
-        // size short of it, so a widened single line can't run into a neighbouring column.
-        double next = others
-            .Where(o => Math.Abs(o.Piece.Baseline - line.Baseline) < size && o.Piece.Left >= line.Right - 0.5)
-            .Select(o => o.Piece.Left - 0.5 * size).DefaultIfEmpty(cropRight - indent).Min();
-        // The right edge never falls short of the line's own end, even when a neighbour or margin
-        // would put it further left.
-        double right = Math.Max(line.Right, Math.Min(cropRight - indent, next));
-        // A line counts as centered when its middle sits within 3% of the page middle and it
-        // starts more than 20% in; on a 612-wide page that is within 18.36 of 306 and left of more
-        // than 122.4.
-        if (Math.Abs(middle - (cropLeft + cropRight) / 2) < 0.03 * width && line.Left - cropLeft > 0.2 * width)
-        {
-            // The centered box keeps 36 points off the nearer edge but never shrinks below the
-            // line's own width.
-            double half = Math.Max((line.Right - line.Left) / 2, Math.Min(middle - cropLeft - 36, cropRight - 36 - middle));
+        // Another piece on the same baseline, or a wall, stops this paragraph half a size short of
+        // it on either side, so a widened single line can't run into a neighbouring column or
+        // cell. With nothing on a side its fence is infinitely far away and limits nothing.
+        var beside = others.Where(o => Math.Abs(o.Piece.Baseline - line.Baseline) < size).ToList();
+        double fenceLeft = beside.Where(o => o.Box.Right <= line.Left + 0.5)
+            .Select(o => o.Box.Right + 0.5 * size).Append(wallLeft + 0.5 * size).Max();
+        double fenceRight = beside.Where(o => o.Piece.Left >= line.Right - 0.5)
+            .Select(o => o.Piece.Left - 0.5 * size).Append(wallRight - 0.5 * size).Min();
+        // The right edge never falls short of the line's own end, even when a neighbour, wall or
+        // margin would put it further left.
+        double right = Math.Max(line.Right, Math.Min(cropRight - indent, fenceRight));
+        // A line counts as centered when its middle sits within 3% of the middle of the page, or
+        // of its box, and it starts more than 20% in; on a 612-wide page that is within 18.36 of
+        // 306 and a left of more than 122.4.
+        if (Math.Abs(middle - (frameLeft + frameRight) / 2) < 0.03 * width && line.Left - frameLeft > 0.2 * width)
+        {
+            // The centered box keeps 36 points off the nearer page edge and stays inside both
+            // fences, but never shrinks below the line's own width.
+            double pageHalf = Math.Min(middle - cropLeft - 36, cropRight - 36 - middle);
+            double fencedHalf = Math.Min(middle - fenceLeft, fenceRight - middle);
+            double half = Math.Max((line.Right - line.Left) / 2, Math.Min(pageHalf, fencedHalf));
             return new Geometry(middle - half, middle - half, middle + half, 1.2 * size, TextAlign.Center);
         }
-        // A line that starts past the page middle and ends within the last quarter reads as right
-        // aligned; its box starts at the line start or the mirrored right margin, whichever lies
-        // further left.
-        if (line.Left - cropLeft > 0.5 * width && cropRight - line.Right < 0.25 * width)
-        {
-            double start = Math.Min(line.Left, cropLeft + cropRight - line.Right);
+        // A line that starts past the middle of the page, or of its box, and ends within the last
+        // quarter reads as right aligned; its box starts at the line start or the mirrored right
+        // margin, whichever lies further left, but the margin never reaches past the left fence.
+        if (line.Left - frameLeft > 0.5 * width && frameRight - line.Right < 0.25 * width)
+        {
+            double start = Math.Min(line.Left, Math.Max(frameLeft + frameRight - line.Right, fenceLeft));
             return new Geometry(start, start, line.Right, 1.2 * size, TextAlign.Right);
         }
         return new Geometry(line.Left, line.Left, right, 1.2 * size, TextAlign.Left);
+    }
+
+    // the nearest walls on either side of a line: the strokes of a table cell, a column
+    // separator or the edges of a box; a side with none is infinitely far away
+    private static (double Left, double Right) WallsBeside(
+        FpdfPageT page, TextLine line, double size, double cropLeft, double cropRight)
+    {
+        const int PathObject = 2;
+
+        double nearestLeft = double.NegativeInfinity, nearestRight = double.PositiveInfinity;
+        foreach (var (_, _, type, left, bottom, right, top) in BoundedObjects(page))
+        {
+            // A wall reaches from the baseline to at least half a size above it, so an underline,
+            // a horizontal rule or the border of another row is none.
+            if (type != PathObject || bottom > line.Baseline || top < line.Baseline + 0.5 * size) continue;
+            if (right - left < 2.5)
+            {
+                // a thin upright stroke is one wall at its middle
+                Offer((left + right) / 2);
+            }
+            else if (top - bottom >= 1.5 * size)
+            {
+                // both edges of a box are walls; a lower one is more likely a highlight
+                // drawn tight behind the text, which leaves it no room at all
+                Offer(left);
+                Offer(right);
+            }
+        }
+        return (nearestLeft, nearestRight);
+
+        void Offer(double x)
+        {
+            // the edges of a page-wide background lie on the crop box and wall nothing in
+            if (x <= cropLeft + 1 || x >= cropRight - 1) return;
+            if (x <= line.Left + 0.5) nearestLeft = Math.Max(nearestLeft, x);
+            else if (x >= line.Right - 0.5) nearestRight = Math.Min(nearestRight, x);
+        }
     }
 
     // the font and size that carry the most characters
